The talent tab in the in-battle skill panel only makes sense when it is opened with the hero's learned talents. Opened without panel parameters, it refreshes nothing. With the learned tag off, or with a record that covers too few rows, rows keep marks and grey icons from an earlier showing. One missing talent level also stops every later row from being filled.

The tab should double as a plain reference table: numbered rows, normal colours, no learned marks wherever no learned information exists. Rows without talent data should be hidden. Rows with learned information must look as they do now.

The talent table has two jobs mixed together. It describes the talents of the local hero, and it marks which of them have been picked. The first job needs only the hero ID and the promotion-property rows, while the second needs a TalentDescInfoTipPanelParam. Today the first job is held hostage by the second, and that is the gap I want to close.

ShowTalent does all of its work inside a check that m_params is non-null and non-empty. Without parameters nothing is refreshed, although the hero ID comes from DataManager and not from the parameters. The player then sees whatever the table last held. If a parameter is present but of another type, the `as` cast gives null, and SetTalentDescInfo fails as soon as it reads mParam.ShowLearnedTag.

Inside SetTalentDescInfo, every visual touch on labels, backgrounds and icon greying sits behind ShowLearnedTag and a non-null mLearnedTalentRecord. When either is missing, the descriptions are written but the row numbers, colours and marks are not. So a showing with the tag off inherits the marks of the previous showing, or the prefab's own look if there was none. Neither is a deliberate presentation.

A record shorter than the table has a milder form of the same problem. Take a tagged parameter whose record is {1, 0}. Row 1 gets its chosen and unchosen cells, and row 2 is greyed as undecided. Rows 3 to 5 get only the label text through 30114 and the 0x91C4CCFF description colour, so their backgrounds, greying and label colour are left over. Under the new lines rows 1 and 2 come out the same, and rows 3 to 5 get a defined plain look.

I need three row states, then: a choice made, no choice yet, and no information. The record already encodes the first two, with 1 or 2 naming the column and 0 or less meaning undecided. A magic number such as -1 for the third would collide with that "0 or less" range, so I prefer a nullable int. GetLearnedColumn returns null when there is no parameter, the tag is off, the record is null, or the record is too short for the row. Lifted comparisons then do the right thing, because both `learnedColumn > 0` and `learnedColumn <= 0` are false for null.

For the plain look I reuse what the panel already has and invent no new colours. The ordinary learn image is on, and the learning and learned images are off. Icons are not greyed, the level label takes the near-white 0xFEFEFEFF, and descriptions take 0x91C4CCFF. Greying says "not picked yet", which would be a false statement when the panel simply has not been told.

The existing loop also walks all ten cells on each call, and ShowTalent calls it once per row. With five rows that is fifty cell updates for ten cells. It also means that a row whose talent record is missing can still be dressed with learned marks by the call for an earlier row. Dressing one row per call fits the new states better, since each row can now differ in kind. It also keeps the row's state next to its descriptions.

I check the equivalence for tagged rows carefully, since they must not change. The old sortIndex is 1 for odd i and 2 for even i, which is the column. The new cell index is 2 * index - 3 + column, so row 1 gives 0 and 1, and row 3 gives 4 and 5. With a record value of 2 in row 1, cell 0 shows the learn and learned images with white text. Cell 1 shows the learning image with the 0x91C4CCFF text. Both the present and the new lines give exactly that.

An undecided row, with value 0, also matches: learn image on in both cells, the other two off, icons grey, label 0x8F999CFF and descriptions 0x91C4CCFF. The length test carries over too. The old condition is Length greater than the zero-based row, and the new one returns null when Length is less than the one-based index, which is the same boundary.

The second half of the need is missing levels. The loop reads levels 2 to 6 and returns at the first one with no record. If a hero has levels 2, 3, 5 and 6, the present code fills rows 1 and 2 and abandons rows 3, 4 and 5, including two that have data. With the new loop row 3 is hidden and rows 4 and 5 are filled. Row numbers still follow the table position, so a gap shows as a gap and the remaining rows are not renumbered.

Hiding needs a handle on each row's root, so I keep the five TalentLevel objects in an array filled in Init alongside their children. Going through the label's parent at run time would work for a child path like "/LevelIcon", but it would tie the code to the nesting depth. Visibility has to be set both ways on every refresh, otherwise a row hidden for one hero would stay hidden for the next. Dispose drops the new array together with the description and level label arrays.

An alternative is to have callers always pass a parameter, with a flag that asks for the plain view. That pushes the work outward and still leaves the tag-off case undressed. The current inputs already say whether learned information exists, so no new option is needed. The battle view fetches this panel by its string name, and neither the class name nor the constructor is affected.

One thing still has to be checked in the running game. Opening the tab without parameters now reaches DataManager.Instance.mFightListInfo, where it previously did nothing. That is probably always filled while this panel can be open, since it is a battle panel. How the rows close up when one is hidden depends on the prefab's layout, and I accept either a gap or a collapse.

A test should pin these cases: no parameters, tag off after a tagged showing, a null record, and a record of length 2. It should also cover a hero with a missing middle level, followed by one with all five levels so that the hidden row returns. Alongside them, the tagged cases with values 0, 1 and 2 should assert the image, colour and grey state of both cells, because those are the looks that must stay as they are.

@@ -3,9 +3,10 @@
  * with two choices per row. Init caches every child widget, and InitEvent wires the close button
  * and both toggles. OnShow re-reads the player's skills and fills one list item per skill slot
  * through SetSkillItemData. It also refreshes the talents if that tab is on. ShowTalent takes a
- * TalentDescInfoTipPanelParam from the panel parameters and collects the promotion-property rows
- * for the local hero. It then fills each talent row with learn-state visuals, descriptions and
- * icons. Dispose releases everything once, guarded by mDispose.
+ * TalentDescInfoTipPanelParam from the panel parameters, if there is one, and collects the
+ * promotion-property rows for the local hero. It then fills each talent row with descriptions,
+ * icons and learn-state visuals, or a plain look where no learned record covers the row. Rows
+ * without talent data are hidden. Dispose releases everything once, guarded by mDispose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,10 @@
         /// One level label per talent row, at index row-1.
         /// </summary>
         Text[] mTalentLevel = new Text[ 5];
+        /// <summary>
+        /// Root object of each talent row, at index row-1. Used to hide rows without talent data.
+        /// </summary>
+        GameObject[] mTalentRows = new GameObject[ 5];
         RectTransform mRectTrans;
         public GameObject mTalentPanel;
         Image[] mTalentIcons = new Image[ 5 * 2];
@@ -109,6 +114,7 @@
             for (int i = 1; i <= 5; i++)
             {
                 string key = "TalentLevel" + i;
+                mTalentRows[i - 1] = FindChildObj("ToggleGroup/TalentPanel/" + key);
                 mTalentDescs[2 * i - 2] = mTalentPanel.GetChildUIScript<Text>(key + "/Talent1/Text");
                 mTalentDescs[2 * i - 1] = mTalentPanel.GetChildUIScript<Text>(key + "/Talent2/Text");
                 mTalentIcons[2 * i - 2] = mTalentPanel.GetChildUIScript<Image>(key + "/TalentIcon1");
@@ -311,22 +317,22 @@
 
         void ShowTalent()
         {
-            // Without panel parameters the talent table keeps whatever it showed before.
-            if(m_params != null && m_params.Length > 0)
-            {
-                mParam = m_params[0] as TalentDescInfoTipPanelParam;
-                uint heroId = DataManager.Instance.mFightListInfo.GetMySelfHeroId();
-                GetHeroTalentRecords(heroId);
-                // Display rows 1 to 5 read table levels 2 to 6 (i + 1). The loop stops at the
-                // first level with no record, which leaves the later rows untouched.
-                for (int i = 1; i < 6; i++)
-                {
-                    X_PromotionProperty.Data.Values talentRecord = GetLevelTalentRecord(i + 1);
-                    if (talentRecord == null)
-                        return;
-                    SetTalentDescInfo(talentRecord, i);
-                    SetTalentIcon(talentRecord, i);
-                }
+            // The parameters only carry the learned talents. Without them the table is still
+            // filled for the local hero, as a plain reference with no learned marks.
+            bool hasParam = m_params != null && m_params.Length > 0;
+            mParam = hasParam ? m_params[0] as TalentDescInfoTipPanelParam : null;
+            uint heroId = DataManager.Instance.mFightListInfo.GetMySelfHeroId();
+            GetHeroTalentRecords(heroId);
+            // Display rows 1 to 5 read table levels 2 to 6 (i + 1). A row whose level has no
+            // record is hidden, and the rows after it are still filled.
+            for (int i = 1; i < 6; i++)
+            {
+                X_PromotionProperty.Data.Values talentRecord = GetLevelTalentRecord(i + 1);
+                mTalentRows[i - 1].SetActive2(talentRecord != null);
+                if (talentRecord == null)
+                    continue;
+                SetTalentDescInfo(talentRecord, i);
+                SetTalentIcon(talentRecord, i);
             }
         }
 
@@ -355,46 +361,7 @@
 
         void SetTalentDescInfo(X_PromotionProperty.Data.Values value, int index)
         {
-            if (mParam.ShowLearnedTag && mParam.mLearnedTalentRecord != null)
-            {
-                for (int i = 1; i < 11; i++)
-                {
-                    int line = 2 + (i - 1) / 2;
-                    int sortIndex = (i + 1) % 2 + 1;
-                    // The level label shows row number line-1, from 1 to 5, through text 30114.
-                    mTalentLevel[line - 2].SetTextById(30114, (line - 1).ToString());
-                    mTalentDescs[i - 1].SetColor(0x91C4CCFF);
-                    if (mParam.mLearnedTalentRecord.Length > (line - 2))
-                    {
-                        // A row's record value is the chosen column (1 or 2), and a value of 0 or
-                        // less means nothing is chosen. A cell counts as learned when its column
-                        // equals that value.
-                        bool isLearned = sortIndex == mParam.mLearnedTalentRecord[line - 2] ? true : false;
-                        mTalentNoLearnBg[i - 1].gameObject.SetActive2(!isLearned);
-                        mTalentNoLearnedBg[i - 1].gameObject.SetActive2(isLearned);
-                        // The chosen cell shows the learning image and the others show the learn
-                        // image. The learned image appears only on the unchosen cell of a row that
-                        // has a choice.
-                        mTalentLearnedBg[i - 1].gameObject.SetActive2(!isLearned && mParam.mLearnedTalentRecord[line - 2] > 0);
-                        // In a row with a choice, the icons lose their grey, the level label turns
-                        // near-white, and the unchosen description turns white. Rows with no
-                        // choice grey their icons and dim the level label. Rows past the record
-                        // length get only the label text and default colour.
-                        if (mParam.mLearnedTalentRecord[line - 2] > 0)
-                        {
-                            GrayUtils.SetImageGray(mTalentIcons[i - 1], false);
-                            mTalentLevel[line - 2].SetColor(0xFEFEFEFF);
-                            mTalentDescs[i - 1].SetColor(isLearned ? 0x91C4CCFF : 0xFFFFFFFF);
-                        }
-                        else
-                        {
-                            GrayUtils.SetImageGray(mTalentIcons[i - 1], true);
-                            mTalentLevel[line - 2].SetColor(0x8F999CFF);
-                        }
-                    }
-
-                }
-            }
+            SetTalentRowState(index, GetLearnedColumn(index));
                 
 
 
@@ -444,6 +411,47 @@
             return talentRecord;
         }
 
+        /// <summary>
+        /// Chosen column (1 or 2) of a 1-based talent row. A value of 0 or less means nothing is
+        /// chosen yet, and null means that no learned record covers the row.
+        /// </summary>
+        int? GetLearnedColumn(int index)
+        {
+            if (mParam == null || !mParam.ShowLearnedTag || mParam.mLearnedTalentRecord == null)
+                return null;
+            if (mParam.mLearnedTalentRecord.Length < index)
+                return null;
+            return (int)mParam.mLearnedTalentRecord[index - 1];
+        }
+
+        /// <summary>
+        /// Sets the level label and both cells of one talent row. Everything is set on each call,
+        /// so no mark from an earlier showing survives. A null learnedColumn gives the plain look:
+        /// learn image only, icons in colour and a near-white level label.
+        /// </summary>
+        void SetTalentRowState(int index, int? learnedColumn)
+        {
+            // Both comparisons are false for null, which keeps the plain look apart.
+            bool hasChoice = learnedColumn > 0;
+            bool isUndecided = learnedColumn <= 0;
+            // The level label shows the row number, from 1 to 5, through text 30114.
+            mTalentLevel[index - 1].SetTextById(30114, index.ToString());
+            mTalentLevel[index - 1].SetColor(isUndecided ? 0x8F999CFF : 0xFEFEFEFF);
+            for (int column = 1; column <= 2; column++)
+            {
+                int cell = 2 * index - 3 + column;
+                bool isLearned = column == learnedColumn;
+                bool isPassedOver = hasChoice && !isLearned;
+                // The chosen cell shows the learning image and the others show the learn image.
+                // The learned image appears only on the unchosen cell of a row with a choice.
+                mTalentNoLearnBg[cell].gameObject.SetActive2(!isLearned);
+                mTalentNoLearnedBg[cell].gameObject.SetActive2(isLearned);
+                mTalentLearnedBg[cell].gameObject.SetActive2(isPassedOver);
+                GrayUtils.SetImageGray(mTalentIcons[cell], isUndecided);
+                mTalentDescs[cell].SetColor(isPassedOver ? 0xFFFFFFFF : 0x91C4CCFF);
+            }
+        }
+
         Image[] mTalentNoLearnBg = new Image[2 * 5];
         Image[] mTalentLearnedBg = new Image[2 * 5];
         Image[] mTalentNoLearnedBg = new Image[2 * 5];
@@ -506,6 +514,7 @@
             mTalentText = mTalentText.TryDispose();
             mTalentDescs = null;
             mTalentLevel = null;
+            mTalentRows = null;
 
             mRectTrans = mRectTrans.TryDispose();
             mTalentPanel = mTalentPanel.TryDispose();
